When a panel is told to stop, for example because the server has answered the choice made in it, it hides on the spot. With a fast answer it can vanish almost as soon as it appears, and the player never gets to read it. Designers need a per-panel inspector setting for the least time a panel stays up before a stop may hide it. Panels that leave it unset must behave as they do now. A panel that hides itself must still do so at once, and a postponed stop must never carry over into a later showing.

ExecuteNotifyStop does one thing today: it calls Hide. It takes no account of how long the panel has been up, and nothing in ExecuteActive records when the showing began. The comment gives the server's answer as the typical reason for a stop, so the panel's time on screen depends on how fast that answer comes. The only timing a designer can set next to the event trigger reference is hideDuration, which is about the hide and not about the time before it.

The natural place for a minimum is the stop path, not Hide itself. EventWinPopOutPanel calls Hide directly, and other panels may well wire it to a button. Such a call is the panel's or the player's own decision, and delaying it would make the panel feel stuck. A stop comes from outside and knows nothing of what the player has had time to read. So Hide keeps acting at once, and only ExecuteNotifyStop waits. Raising hideDuration is no substitute, because it would stretch the hide phase after the hide event instead of postponing that event.

To measure the time I record Time.time in ExecuteActive, before ExecutePreActive and DoReveal run. The order matters: a listener on the show event could lead to a stop straight away, and by then the start time must belong to this showing. I count from activation and not from the end of a reveal, because subclasses override DoReveal and this class has no common signal for a reveal that has finished. The wait itself uses Invoke by method name, as the class already does to finish a hide. Invoke and Time.time both follow the scaled clock, so the two agree when the time scale changes.

Take a minimum of 1.5 seconds, a panel activated at time 10 and a stop at 10.2. Under the present code DoHide runs at 10.2, after a fifth of a second. With the minimum, 1.3 seconds remain, so the hide starts at about 11.5. If the stop comes at 12 instead, the remainder is minus 0.5 and Hide is called immediately, as it is now. With the setting at its default of zero the remainder is always zero, so every existing panel takes the immediate path.

A postponed stop is state that can go stale, so it needs clearing wherever the showing ends or restarts. If the panel hides itself during the wait, Hide cancels the pending call. If the panel is activated again, ExecuteActive cancels it, otherwise an old stop could cut the next showing short. A subclass may also complete without going through Hide, so ExecuteCompleted cancels it before firing the completed event. BonusGameWithResultPanel and JackpotGameWithResultPanel override ExecuteCompleted; whether they call the base version still has to be checked before either is given a minimum.

Repeated stops need care too. A second stop during the wait must neither push the hide back nor queue another one, so I schedule only when nothing is pending. A stop that arrives while the panel is already hiding returns early, since there is nothing left to postpone.

BigWinPopOutPanelV2 overrides ExecuteActive, and it may not run the base version. For a panel like that the start time would never be set. If it defaulted to zero, a stop early in the session could wait for no good reason. Starting it at negative infinity makes the remainder negative infinity as well, so such a panel simply hides at once, as today. The setting has no effect there, which is a safe way to fall short.

Tests should pin down that a zero minimum hides in the same call as the stop, that an early stop fires the hide event only once the minimum has passed, and that a late one fires it at once. They should also check that two early stops give one hide event, that a direct Hide during the wait is immediate, and that activating again during the wait leaves the new showing untouched by the old stop.

@@ -21,6 +21,13 @@
         [SerializeField]
         private float hideDuration;
 
+        [SerializeField]
+        [Tooltip("Least time in seconds the panel stays up before a stop may hide it; 0 hides it at once.")]
+        private float minShowDurationOnStop;
+
+        // Start of the current showing; stays at negative infinity if a subclass never runs ExecuteActive of this class.
+        private float activatedAt = float.NegativeInfinity;
+
         private bool hiding;
 
         public PanelEventTrigger EventTriggerReference { get { return eventTriggerReference; } }
@@ -28,6 +35,8 @@
         protected override void ExecuteActive()
         {
             hiding = false;
+            CancelInvoke("HideAfterStop");
+            activatedAt = Time.time;
             ExecutePreActive();
             DoReveal();
         }
@@ -53,6 +62,7 @@
                 return;
             }
             hiding = true;
+            CancelInvoke("HideAfterStop");
             DoHide();
             if (hideDuration > 0)
             {
@@ -77,13 +87,41 @@
 
         protected override void ExecuteCompleted()
         {
+            CancelInvoke("HideAfterStop");
             eventTriggerReference.completed.Invoke();
         }
 
         /// <summary>
-        /// Told to stop (e.g. the server answered the choice made in it): the panel hides and completes.
+        /// Told to stop (e.g. the server answered the choice made in it): the panel hides and completes,
+        /// but not before it has been up for the minimum show duration.
         /// </summary>
         protected override void ExecuteNotifyStop()
+        {
+            if (hiding)
+            {
+                return;
+            }
+            float remaining = GetRemainingShowTime();
+            if (remaining <= 0)
+            {
+                Hide();
+            }
+            else if (!IsInvoking("HideAfterStop"))
+            {
+                Invoke("HideAfterStop", remaining);
+            }
+        }
+
+        private float GetRemainingShowTime()
+        {
+            if (minShowDurationOnStop <= 0)
+            {
+                return 0;
+            }
+            return minShowDurationOnStop - (Time.time - activatedAt);
+        }
+
+        private void HideAfterStop()
         {
             Hide();
         }
